The foreground scroller repeats itself. The same tile-width expression is rebuilt in several places. The scrolling step is written out three times, and the three loops differ only in which speed they use for the round. The index wrap is also spelled out by hand.

Any change to how wide a tile is, or to how fast the foreground moves in a given round, has to be made in several spots that can drift apart. I'd like it consolidated so each of those ideas lives in one place. Behaviour must not change: same speeds per round, same recycle point, and the same leftIndex and rightIndex sequence.

Today the script works out the scaled tile width as worldScreenWidth * parameters_script.backgroundWidthScale every time it needs it. Start uses it to place each tile edge to edge. Update uses it once with a 0.8f factor for the off-screen test, and again to place the recycled tile right of the rightmost one. The expression is the same each time, but nothing ties the copies together. If someone changes the tile spacing in one spot and forgets another, the tiles will either overlap or leave gaps when they are recycled.

The scrolling part of Update has three near-identical loops. Each walks every child and calls Translate(Vector2.left * speed * Time.deltaTime). The only difference is the speed factor:
- bullet_script.scrollSpeed * 0.8f when potato_script.roundNumber is 1,
- parameters_script.bulletStartSpeed2 * parameters_script.foregroundSpeedScale when it is 8,
- bullet_script.scrollSpeed2 * 0.8f otherwise.

The real decision is "what is the speed this round". It is tangled up with "move every tile", and that makes both harder to read and to change.

My plan is to compute the scaled width once in Start, right after worldScreenWidth, and keep it in a private tileWidth field. The layout loop, the off-screen test and the recycle placement then all read that field. I am deliberately leaving the localScale line in the scaling loop alone. It is written as worldScreenWidth / spriteWidth * backgroundWidthScale, and rewriting it in terms of tileWidth would change the order of floating-point operations, which could shift the scale by a rounding error. The goal here is pure consolidation, so that line stays as it is.

The other three uses can take tileWidth without any numeric change. The field holds exactly worldScreenWidth * backgroundWidthScale, evaluated in the same order as before. The off-screen threshold was written as worldScreenWidth * backgroundWidthScale * 0.8f, which C# evaluates left to right as (width * scale) * 0.8f, so tileWidth * 0.8f is bit-for-bit the same. The existing comment's example still holds: a width of 5.625 gives 4.5 at 0.8, and a tile at -7.4 gives -2.9, which is at or below an edge of -2.8.

For the speed, I'll add a small private method, CurrentScrollSpeed. It holds the round branching and returns a float. Update then builds one step vector, Vector2.left * CurrentScrollSpeed() * Time.deltaTime, and translates every tile by it in a single loop. I need to check this doesn't alter the movement.

The old round-1 expression was ((left * scrollSpeed) * 0.8f) * deltaTime. Vector2.left is (-1, 0), and multiplying by -1 is exact. So the x component is -(scrollSpeed * 0.8f) * deltaTime in both the old and the new form. For example, with scrollSpeed 5 and a deltaTime of 0.02, both give a step of -0.08 per frame in x. Round 8 works the same way: bulletStartSpeed2 * foregroundSpeedScale is multiplied first, then by deltaTime. Computing the vector once per frame instead of once per tile also means every tile provably gets the same step.

I considered leaving the three loops and only pulling out the speed. That would keep the duplication the task complains about, so I won't. I also considered turning the round branching into a lookup, but only rounds 1 and 8 are special and everything else falls through. A plain if / else-if inside the helper is clearer and matches the file's existing brace style with "} else if" on one line.

The recycle itself moves into a RecycleLeftTile method. It places layers[leftIndex] one tileWidth to the right of layers[rightIndex], makes that tile the new rightmost, and advances leftIndex. The hand-written increment-and-reset becomes leftIndex = (leftIndex + 1) % layers.Length.

With three children the old code took leftIndex 2 to 3, saw 3 > 2 and reset it to 0. The new code computes 3 % 3 = 0. From 0 both give 1. So the cycle through 0 to childCount - 1 is unchanged, and I'll reword the comment so it describes the modulo.

On edge cases, layers.Length equals transform.childCount as of Start. Update used transform.childCount each frame. These only differ if children are added or removed at runtime, and then layers would already be stale, and after an addition the old code would index past its end. So relying on the array length is at least as safe. The off-screen check stays inline in Update, guarded exactly as before, so RecycleLeftTile still runs at most once per frame.

leftIndex and rightIndex keep their names and stay public static. I know potato_script resets them to 0 and childCount - 1 when a round restarts, and a scene test expects leftIndex to be 1 after the first recycle. Both still hold: the reset values are untouched, and after one recycle from 0 the modulo gives 1.

I'm also keeping a quirk of the layout loop exactly as it is: the z offset backgroundZ - 0.2f is added to the previous tile's position rather than set outright. Fixing that would be a behaviour change, and this is a refactor. I will tidy the stray double semicolon on that line, since I'm rewriting it anyway.

A test should pin down three things. First, after one frame with moveBackground set, each tile has moved by the round's speed times deltaTime, for rounds 1, 8 and some other round. Second, a tile is recycled only once its x plus 0.8 tile widths reaches screenLeftX. Third, leftIndex and rightIndex walk the ring as before: with three children, after three recycles leftIndex is back at 0 and rightIndex is 2.

@@ -15,6 +15,8 @@
     public static int leftIndex;
     public static int rightIndex;
     private float worldScreenWidth, worldScreenHeight, screenLeftX;
+    // Width of one scaled tile in world units; tiles are laid out and recycled by this step.
+    private float tileWidth;
     private Vector3 worldDimens;
 
     // Start is called before the first frame update
@@ -26,6 +28,7 @@
         screenLeftX = -worldDimens.x;
         worldScreenHeight = Camera.main.orthographicSize * 2.0f;
         worldScreenWidth = worldScreenHeight / Screen.height * Screen.width;
+        tileWidth = worldScreenWidth * parameters_script.backgroundWidthScale;
 
         layers = new Transform[transform.childCount];
         layersRenderer = new SpriteRenderer[transform.childCount];
@@ -49,9 +52,9 @@
         layers[0].position = new Vector3(0, 0, parameters_script.backgroundZ - 0.2f);
 		for (int x = 1; x < transform.childCount; x++)
         {
-			// Each tile is one scaled view-width to the right of the previous one, so the tiles
+			// Each tile is one tileWidth to the right of the previous one, so the tiles
 			// join edge to edge.
-			layers[x].position = layers[x - 1].position + new Vector3(worldScreenWidth * parameters_script.backgroundWidthScale, 0, parameters_script.backgroundZ - 0.2f); ;
+			layers[x].position = layers[x - 1].position + new Vector3(tileWidth, 0, parameters_script.backgroundZ - 0.2f);
 		}
 	}
 
@@ -62,47 +65,47 @@
         {
 
             //scrolling
-            if (potato_script.roundNumber == 1)
+            Vector2 step = Vector2.left * CurrentScrollSpeed() * Time.deltaTime;
+            for (int x = 0; x < layers.Length; x++)
             {
-                for (int x = 0; x < transform.childCount; x++)
-                {
-                    layers[x].Translate(Vector2.left * bullet_script.scrollSpeed * 0.8f * Time.deltaTime);
-                }
-            } else if (potato_script.roundNumber == 8)
-            {
-                for (int x = 0; x < transform.childCount; x++)
-                {
-                    layers[x].Translate(Vector2.left * parameters_script.bulletStartSpeed2 * parameters_script.foregroundSpeedScale * Time.deltaTime);
-                }
-            } else
-            {
-                for (int x = 0; x < transform.childCount; x++)
-                {
-                    layers[x].Translate(Vector2.left * bullet_script.scrollSpeed2 * 0.8f * Time.deltaTime);
-                }
+                layers[x].Translate(step);
             }
 
             //checking left layer is out of screen
-            if (layers[leftIndex].position.x + worldScreenWidth * parameters_script.backgroundWidthScale * 0.8f <= screenLeftX)
+            if (layers[leftIndex].position.x + tileWidth * 0.8f <= screenLeftX)
             {
-
                 // Runs once the tile's centre plus 0.8 of its width is at or left of the screen
                 // edge. Example: width 5.625 and edge -2.8; a tile at -7.4 gives -7.4 + 4.5 = -2.9
                 // ≤ -2.8, so it moves to the right tile's x + 5.625. That tile then becomes the
                 // new rightmost.
-                layers[leftIndex].position = layers[rightIndex].position + new Vector3(worldScreenWidth * parameters_script.backgroundWidthScale, 0, 0);
-                rightIndex = leftIndex;
-
-                // Wraps leftIndex back to 0 after the last child, so the indexes cycle through 0
-                // to childCount - 1.
-                leftIndex += 1;
-                if (leftIndex > transform.childCount - 1)
-                {
-                    leftIndex = 0;
-                }
+                RecycleLeftTile();
             }
 
         }
     }
+
+    // Foreground scroll speed for the current round, in world units per second.
+    private float CurrentScrollSpeed()
+    {
+        if (potato_script.roundNumber == 1)
+        {
+            return bullet_script.scrollSpeed * 0.8f;
+        } else if (potato_script.roundNumber == 8)
+        {
+            return parameters_script.bulletStartSpeed2 * parameters_script.foregroundSpeedScale;
+        }
+        return bullet_script.scrollSpeed2 * 0.8f;
+    }
+
+    // Moves the leftmost tile just right of the rightmost one and advances both indexes.
+    private void RecycleLeftTile()
+    {
+        layers[leftIndex].position = layers[rightIndex].position + new Vector3(tileWidth, 0, 0);
+        rightIndex = leftIndex;
+
+        // Wraps leftIndex back to 0 after the last child, so the indexes cycle through 0
+        // to childCount - 1.
+        leftIndex = (leftIndex + 1) % layers.Length;
+    }
 	
 }
